The crane controls give no feedback when something stops responding. When the arm, the rope or the boom sections reach their limits, touches on the buttons are silently ignored. The camera button changes the view without saying which camera is now active. The steering button switches the whole control off without a trace. The only console output is a bare word when the home button is hit. Limits, refusals, camera changes, leaving the scene and handing control back should each leave a clear console line with the relevant values. It should be possible to turn this output off, and crane behaviour must not change.

Today `Pencere` moves the arm, the rope and the boom sections in steps of `iplikIndirmeHizi`, and each of them is fenced by a limit check. The arm uses `kaldirDeger<kaldirLimitA` and `kaldirDeger>indirLimitA`. The rope uses `ipDeger>0` and `ipDeger<ipSinir`. The boom sections use `uzatDeger1`/`uzatDeger2` against `uzatLimit`. When a check fails, nothing happens and nothing is reported. The same silence applies to the camera button, which only bumps `secilenKamera`, and to the steering button, which sets `enabled=false`. The one log line, `Debug.Log("basıldı")`, fires on the home button and says nothing about which touch or what follows.

The silence matters most because of the coupling between parts. `ipSinir` grows and shrinks with the arm, so whether the rope button responds depends on the arm's history, not just the rope's own state. If someone lowers the arm and then finds the rope will not go further down, nothing in the console explains that `ipDeger` has met a moved `ipSinir`. The boom has a similar trap. Extension fills `parca1` before `parca2`, and shortening runs the other way, so a button that seems to do nothing may really be working on the other section, or both sections may be at a stop.

I want one small private helper that every message goes through. It prefixes the component's `name` and passes `this` as the context object to `Debug.Log`, so clicking the console entry selects the crane. It checks a new public `kayitAcik` flag, defaulting to true, so the output can be switched off from the inspector. Adding a public field does not disturb the existing setup code or the tests, which read only `uzatDeger1`, `uzatDeger2` and the cameras' active state. The home button's bare word goes through the helper too, now naming the touch index.

The obvious alternative is to log in every branch where a limit check fails. The movement buttons run on every physics step while a finger rests on them. A held finger at a limit would then write a line every `FixedUpdate`, dozens per second, and drown everything else. So I split the reporting in two. The first half is the moment a part reaches its limit, checked right after the step that got it there. The guard in front stops any further step, so that post-step test is true exactly once per approach. The second half is a refusal, logged only when the touch's phase is `Began`. A finger that lands on a button already at its limit produces one line, and holding it there adds nothing.

For the arm, after `kaldirDeger+=iplikIndirmeHizi` I report when `kaldirDeger>=kaldirLimitA` and include the new `ipSinir`, since raising the arm changes it. After the lowering step and the rope take-up that follows it, I report when `kaldirDeger<=indirLimitA`, with `ipSinir` and `ipDeger`. Each existing `if` gets an `else if` on `TouchPhase.Began` that logs the refusal with the current value. Take an example with the default step of 0.1. The arm starts at 182.2 and is lifted step by step. Today the step that brings `kaldirDeger` to about 230 produces no output, and the next held touch does nothing. With the change, that step logs the upper limit along with `ipSinir`, which is now 10 plus the total lifted. A fresh touch afterwards logs one refusal, and continued holding logs nothing more.

Floating point needs care here. Repeated additions of 0.1 rarely land exactly on 230 or on 182.2. The last step may overshoot slightly, or stop just short, in which case the guard allows one more step. Because I test with `>=` and `<=` after the step, rather than equality, the message still appears exactly once, on whichever step actually crosses. The same holds for the rope reaching `ipDeger<=0` after reeling in. It also holds for `uzatDeger1`/`uzatDeger2` reaching `uzatLimit` or dropping to 0.

On the rope, `ipYukari` reports when the rope is fully reeled in and refuses new touches once `ipDeger` is not above 0. `ipAssag` reports when `ipDeger>=ipSinir` after a step. Its refusal prints both `ipDeger` and `ipSinir`, because the limit itself moves. That pair of numbers is exactly what is needed to understand a rope that will not lower after the arm came down.

The boom reporting follows the two-section order. When `uzatDeger1` reaches `uzatLimit`, I say that extension continues with `parca2`. When `uzatDeger2` also reaches it, I say the boom is fully out, with both values. A new touch on `uzat` beyond that is refused with a line. Shortening mirrors this. `parca2` reaching 0 is reported as handing over to `parca1`. `parca1` reaching 0 means the boom is fully in, and a fresh touch on `kisalt` then is refused. As a second example, take `uzatDeger1` at 49.9 and `uzatDeger2` at 0. One `uzat` step takes `uzatDeger1` to about 50. Today that is silent. Now it logs the handover, and the next step moves `parca2` exactly as before.

For the camera, after the wrap-around I log the new index and the active camera's name. There is an edge case: with an empty `kameralar`, `secilenKamera` goes to 1 and never equals `Length`. Indexing it for the name would throw where the current code does not. So I only read `kameralar[secilenKamera]` when the index is below `Length`, and otherwise log that the list is empty. That leaves the existing behaviour of the counter untouched. For the steering button I log just before `enabled=false`, so the line appears before the component stops running. The comment about disabling stopping `FixedUpdate` and `OnGUI` stays true.

One limitation I accept rather than fix. Touch phases advance per rendered frame, while `Pencere` runs per physics step. So a `Began` phase may be seen twice in a frame with two physics steps, or not at all in a frame with none. A refusal line may therefore occasionally repeat or be missed. The home and camera buttons already share this property, and changing how phases are read would change behaviour, which this task must not do.

Nothing about movement changes. Every new statement is either a `Kayit` call or a condition guarding one. The new `else if` branches sit where the code previously did nothing. All values, transforms and camera states therefore evolve exactly as before, and the existing assertions on `uzatDeger1`, `uzatDeger2` and camera activity keep holding. The only visible difference in output is that the home button's message text changes and is now subject to `kayitAcik`.

A test should pin down a few things. A limit message appears once when a part is driven into its limit and held, not once per step. A refusal appears for a new touch but not for a held one. The rope refusal reports both `ipDeger` and `ipSinir`. Setting `kayitAcik` to false silences everything. The camera message names the camera that ends up with `activeSelf` true, for example index 1 after one press with three cameras.

@@ -53,6 +53,18 @@
 	/// </summary>
 	private float ipSinir=10.0f;
 	public float iplikIndirmeHizi=0.1f;
+	/// <summary>
+	/// When true, Pencere writes a console line when a crane part reaches a limit, when a new touch
+	/// is refused at a limit, when the camera changes, when the scene is left and when control is
+	/// switched off. Held touches at a limit are not repeated.
+	/// </summary>
+	public bool kayitAcik=true;
+	
+	void Kayit(string mesaj)
+	{
+		if(kayitAcik)
+			Debug.Log("[" + name + "] " + mesaj, this);
+	}
 	
 	
 	void FixedUpdate() 
@@ -82,7 +94,7 @@
 			{
 				if(Input.GetTouch(i).phase==TouchPhase.Began)
 				{
-					Debug.Log("basıldı");
+					Kayit("Ana sahneye donuluyor (dokunus " + i + ").");
 					Application.LoadLevel(0);
 				}
 			}
@@ -97,6 +109,12 @@
 					yukariKalacakObje.transform.Rotate(0.0f, iplikIndirmeHizi, 0.0f);
 					kaldirDeger+=iplikIndirmeHizi;
 					ipSinir+=iplikIndirmeHizi;
+					if(kaldirDeger>=kaldirLimitA)
+						Kayit("Bom ust sinira ulasti: " + kaldirDeger.ToString("F1") + " / " + kaldirLimitA.ToString("F1") + ", ip siniri " + ipSinir.ToString("F1") + ".");
+				}
+				else if(Input.GetTouch(i).phase==TouchPhase.Began)
+				{
+					Kayit("Kaldirma reddedildi: bom ust sinirda (" + kaldirDeger.ToString("F1") + ").");
 				}
 			}			
 			//Aţađý Ýndirir.
@@ -114,6 +132,12 @@
 						iplik.transform.Translate(0.0f,iplikIndirmeHizi,0.0f);
 						ipDeger-=iplikIndirmeHizi;
 					}
+					if(kaldirDeger<=indirLimitA)
+						Kayit("Bom alt sinira indi: " + kaldirDeger.ToString("F1") + " / " + indirLimitA.ToString("F1") + ", ip siniri " + ipSinir.ToString("F1") + ", ip " + ipDeger.ToString("F1") + ".");
+				}
+				else if(Input.GetTouch(i).phase==TouchPhase.Began)
+				{
+					Kayit("Indirme reddedildi: bom alt sinirda (" + kaldirDeger.ToString("F1") + ").");
 				}
 			}
 			//Sola Döndürür
@@ -143,6 +167,7 @@
 				{
 					// Disabling this component stops FixedUpdate and OnGUI, so buttons and camera
 					// switching stay inactive until it is enabled again.
+					Kayit("Vinc kontrolu kapatildi; butonlar yeniden etkinlesene kadar calismaz.");
 					enabled=false;			
 				}
 			}
@@ -165,6 +190,10 @@
 					// 1, 2, 0.
 					if(secilenKamera == kameralar.Length)
 						secilenKamera = 0; 
+					if(secilenKamera < kameralar.Length)
+						Kayit("Kamera degisti: " + secilenKamera + " (" + kameralar[secilenKamera].name + ").");
+					else
+						Kayit("Kamera degistirilemedi: kameralar listesi bos.");
 				}
 			}
 			// Applies the camera choice within the same physics step instead of waiting for the
@@ -186,6 +215,12 @@
 				{
 					iplik.transform.Translate(0.0f,iplikIndirmeHizi,0.0f);
 					ipDeger-=iplikIndirmeHizi;
+					if(ipDeger<=0)
+						Kayit("Ip tamamen toplandi (" + ipDeger.ToString("F1") + ").");
+				}
+				else if(Input.GetTouch(i).phase==TouchPhase.Began)
+				{
+					Kayit("Ip yukari reddedildi: ip zaten toplu (" + ipDeger.ToString("F1") + ").");
 				}
 			}			
 			//Ip Aţađý Ýndirir.
@@ -197,6 +232,12 @@
 					// ipSinir.
 					iplik.transform.Translate(0.0f,-iplikIndirmeHizi,0.0f);
 					ipDeger+=iplikIndirmeHizi;		
+					if(ipDeger>=ipSinir)
+						Kayit("Ip sinira ulasti: " + ipDeger.ToString("F1") + " / " + ipSinir.ToString("F1") + ".");
+				}
+				else if(Input.GetTouch(i).phase==TouchPhase.Began)
+				{
+					Kayit("Ip asagi reddedildi: ip " + ipDeger.ToString("F1") + ", sinir " + ipSinir.ToString("F1") + ".");
 				}
 			}
 			
@@ -209,11 +250,19 @@
 				{
 					parca1.transform.Translate(iplikIndirmeHizi,0.0f,0.0f);
 					uzatDeger1+=iplikIndirmeHizi;					
+					if(uzatDeger1>=uzatLimit)
+						Kayit("parca1 tam uzadi (" + uzatDeger1.ToString("F1") + "); uzatma parca2 ile suruyor.");
 				}
 				else if(uzatDeger2 < uzatLimit)
 				{
 					parca2.transform.Translate(iplikIndirmeHizi,0.0f,0.0f);
 					uzatDeger2+=iplikIndirmeHizi;	
+					if(uzatDeger2>=uzatLimit)
+						Kayit("Bom tam uzadi: parca1 " + uzatDeger1.ToString("F1") + ", parca2 " + uzatDeger2.ToString("F1") + ".");
+				}
+				else if(Input.GetTouch(i).phase==TouchPhase.Began)
+				{
+					Kayit("Uzatma reddedildi: iki parca da sinirda (" + uzatLimit.ToString("F1") + ").");
 				}
 			}			
 			//Kýsalt
@@ -225,11 +274,19 @@
 				{
 					parca2.transform.Translate(-iplikIndirmeHizi,0.0f,0.0f);
 					uzatDeger2-=iplikIndirmeHizi;					
+					if(uzatDeger2<=0)
+						Kayit("parca2 tam kisaldi (" + uzatDeger2.ToString("F1") + "); kisaltma parca1 ile suruyor.");
 				}
 				else if(uzatDeger1>0)
 				{
 					parca1.transform.Translate(-iplikIndirmeHizi,0.0f,0.0f);
 					uzatDeger1-=iplikIndirmeHizi;	
+					if(uzatDeger1<=0)
+						Kayit("Bom tam kisaldi: parca1 " + uzatDeger1.ToString("F1") + ", parca2 " + uzatDeger2.ToString("F1") + ".");
+				}
+				else if(Input.GetTouch(i).phase==TouchPhase.Began)
+				{
+					Kayit("Kisaltma reddedildi: iki parca da toplu.");
 				}
 
 
